A control unit starts its generators strictly in the order they were connected, so a small emergency generator hooked up first burns fuel all the time while the main one idles. Let a connected generator be set as backup, and unset again, taking effect at once on a working unit. Backups should run only when the other generators cannot cover the consumption, and should take over when a generator is disconnected from a working unit; if they cannot, the unit goes to NotEnoughPower. The output currently coming from backups should be readable. Disconnecting clears the setting. Units without backups must behave as they do now.

OptimizeProducePower walks _generators once and switches on each generator while the accumulated power is zero or still below requiredPower. Everything after that point is stopped. The only thing that decides who runs is the position in the list, which the comment on the method calls connection order. That is simple and predictable, but it turns an accident of wiring into a permanent rule about which machine burns fuel.

Two generators show the problem. Say an emergency unit of 200 is connected first and a main unit of 500 second, and the consumption is 150. The loop starts with power at 0, so the emergency unit runs and power becomes 200. Since 200 is not below 150, the main unit is stopped. The machine meant for emergencies therefore carries the everyday load, and the only remedy within this ordering is to disconnect and reconnect things in a better sequence.

What is missing is a way to say that a generator is a reserve. I want a mark per generator rather than a new ordering rule for the whole unit. Sorting by Power, for instance, would guess at the intention: a reserve can be the stronger machine just as easily as the weaker one. Sorting could also change the result for existing units whose generators were connected in a different order, while a mark that nobody has set changes nothing.

I keep the marks in a second list, _backupGenerators, next to _generators, instead of putting a flag on the generator itself. Being a backup is a fact about one unit's bookkeeping, and this class already holds that bookkeeping. It also keeps the connection order intact, because _generators is never reshuffled. Clearing a mark puts the generator straight back in its old place in the sequence.

The selection becomes two passes over the same list, first the ordinary generators, then the backups, with the power reached in the first pass handed to the second. The rule inside each pass is the one in use today, down to the comparison. With no marks set, the first pass visits every generator in the same order with the same decisions, and the second pass skips them all. That is why I prefer this to building a sorted copy: the unchanged case can be read directly from the loop.

With the emergency unit marked and the consumption still 150, the first pass skips it, starts the main unit and returns 500. In the second pass 500 is not below 150, so the emergency unit is stopped. At a consumption of 600 the first pass again returns 500, which is below 600, so the emergency unit starts and the total is 700. The present loop also reaches 700 in that case, so the difference only shows when the reserve is not needed.

The boundary deserves a look. At a consumption of exactly 500, the main unit alone reaches 500, and 500 is not below 500, so the backup stays off. At a consumption of 0 the main unit still runs, because the power is zero when the pass begins; that keeps the promise of at least one running generator. If every generator of a unit is marked, the first pass returns 0 and the first backup starts under the same clause, so a unit made only of backups still works.

Disconnecting is where a reserve matters most, and today RemoveGenerator does nothing to replace the lost output. It stops the departing generator, takes it off the list and changes the state only when the list is empty. With the main unit of 500 running, the emergency unit of 200 idle and a consumption of 150, removing the main unit leaves these lines with nothing running and no state change. A backup that sits still at that moment would not deserve the name.

So after a removal, a working unit that still has backups balances itself again. In that example the emergency unit starts and gives 200, enough for 150. If the consumption were 300, the 200 would fall short, and the unit should do what it already does when consumption outgrows it: stop everything and go to NotEnoughPower. That sequence exists inside RefreshCurrentPowerConsumption, so I move it into a private FollowConsumption and call it from both places rather than keep two copies that could drift apart.

I limit the rebalancing to units that still have a backup after the removal. Doing it for every unit would be tempting, but it would change what happens to existing setups when a generator is unplugged, and the owning unit may have its own handling for that, which would have to be checked first. When the departing generator was the last backup, the unit is once more an ordinary one and the removal behaves as it does now. The empty case keeps its own branch and still ends in EcuState.None.

The removal also forgets the mark. If it stayed behind, a generator plugged back in later would silently be a reserve, and the list would hold on to an object that the unit no longer owns. For the same reason SetGeneratorBackup ignores a generator that is not connected. Setting a value that is already in place does nothing either, so repeated calls cannot duplicate an entry or trigger a needless rebalance.

Changing the mark on a working unit reruns OptimizeProducePower with the current consumption, so the choice shows at once instead of at the next flipped switch. I do not need the NotEnoughPower path here. A mark changes the order, not the set of machines, so a unit whose generators could cover the consumption before can still cover it afterwards. On a unit that is not working the mark is only stored, and it counts the next time the generators are balanced.

CurrentBackupPower sums the Power of the marked generators that are working. In the example it is 0 at a consumption of 150 and 200 at 600, which is enough for an interface to show that the reserve has been called on. The owning unit keeps its manager in a private field, so it will need a small forwarding member before a player can use any of this. Whether the mark should survive a saved game still has to be decided there; I leave stored data alone.

Tests should pin the 200 and 500 pair at consumptions of 150, 500 and 600, once without marks and once with the first generator marked. They should also cover a unit made only of backups, clearing a mark on a working unit, and removal of the main generator with a sufficient and an insufficient reserve. Two more are worth having: a generator that leaves and returns is no longer a backup, and removal from a working unit without backups starts nothing and leaves the state alone while other generators remain.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Power bookkeeping for one control unit: the connected generators and the consumption of its
     /// lines that are switched on. A unit without generators stays in state None; a generator
-    /// joining a working unit (as a restored one) runs as the consumption needs.
+    /// joining a working unit (as a restored one) runs as the consumption needs. Generators set
+    /// as backup run only when the others cannot cover the consumption.
     /// </summary>
     public class PowerEcuManager
     {
@@ -39,12 +40,15 @@
             }
         }
 
-        public float CurrentProducePower
-        {
-            get
-            {
-                float power = 0;
-                foreach (ElectricGeneratorInteractive generator in _generators)
+        /// <summary>
+        /// The part of the current output that comes from backup generators.
+        /// </summary>
+        public float CurrentBackupPower
+        {
+            get
+            {
+                float power = 0;
+                foreach (ElectricGeneratorInteractive generator in _backupGenerators)
                 {
                     if (generator.IsWorking)
                     {
@@ -55,7 +59,25 @@
             }
         }
 
+        public float CurrentProducePower
+        {
+            get
+            {
+                float power = 0;
+                foreach (ElectricGeneratorInteractive generator in _generators)
+                {
+                    if (generator.IsWorking)
+                    {
+                        power += generator.Power;
+                    }
+                }
+                return power;
+            }
+        }
+
         private readonly List<ElectricGeneratorInteractive> _generators = new List<ElectricGeneratorInteractive>();
+
+        private readonly List<ElectricGeneratorInteractive> _backupGenerators = new List<ElectricGeneratorInteractive>();
 
         public PowerEcuManager(ElectricalControlUnitInteractive parentEcu)
         {
@@ -80,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears a connected generator as backup; a working unit follows at once. The
+        /// setting is forgotten when the generator is removed.
+        /// </summary>
+        public void SetGeneratorBackup(ElectricGeneratorInteractive generator, bool isBackup)
+        {
+            if (!_generators.Contains(generator) || _backupGenerators.Contains(generator) == isBackup)
+            {
+                return;
+            }
+            if (isBackup)
+            {
+                _backupGenerators.Add(generator);
+            }
+            else
+            {
+                _backupGenerators.Remove(generator);
+            }
+            if (ParentEcu.State == EcuState.Working)
+            {
+                OptimizeProducePower(CurrentPowerConsumption);
+            }
+        }
+
         public void RemoveGenerator(ElectricGeneratorInteractive generator)
         {
             if (!_generators.Contains(generator))
@@ -89,21 +135,76 @@
             SetGeneratorWorking(generator, false);
             ParentEcu.RefreshMaxFuelConsumtion(generator, false);
             _generators.Remove(generator);
+            _backupGenerators.Remove(generator);
             if (_generators.Count == 0)
             {
                 ParentEcu.ChangeStateTo(EcuState.None);
             }
+            else if (ParentEcu.State == EcuState.Working && _backupGenerators.Count > 0)
+            {
+                FollowConsumption();
+            }
         }
 
         /// <summary>
         /// Runs generators in connection order until their output covers the required power, at
-        /// least one of them; the rest are stopped.
+        /// least one of them; the rest are stopped. Backup generators come after all the others.
         /// </summary>
         public void OptimizeProducePower(float requiredPower)
         {
-            float power = 0;
+            float power = RunGenerators(false, requiredPower, 0);
+            RunGenerators(true, requiredPower, power);
+        }
+
+        public bool ValidatePower(float requiredPower)
+        {
+            return CurrentProducePower > 0 && CurrentProducePower >= requiredPower;
+        }
+
+        public void DisableAllGenerators()
+        {
             foreach (ElectricGeneratorInteractive generator in _generators)
             {
+                SetGeneratorWorking(generator, false);
+            }
+        }
+
+        /// <summary>
+        /// A whole line is added or removed when its switch flips; otherwise only the change of a
+        /// switched-on line is applied. While the unit works, the generators follow the new
+        /// consumption, and the unit drops to NotEnoughPower when they cannot cover it.
+        /// </summary>
+        public void RefreshCurrentPowerConsumption(ElectricSwitchComponent line, float power, bool toAdd, bool wholeLine)
+        {
+            CurrentPowerConsumption += toAdd ? power : -power;
+            if (ParentEcu.State == EcuState.Working)
+            {
+                FollowConsumption();
+            }
+        }
+
+        private void FollowConsumption()
+        {
+            OptimizeProducePower(CurrentPowerConsumption);
+            if (!ValidatePower(CurrentPowerConsumption))
+            {
+                DisableAllGenerators();
+                ParentEcu.ChangeStateTo(EcuState.NotEnoughPower);
+            }
+        }
+
+        /// <summary>
+        /// Runs or stops either the backup generators or the others, counting on from the power
+        /// already reached, and returns the new total.
+        /// </summary>
+        private float RunGenerators(bool backup, float requiredPower, float power)
+        {
+            foreach (ElectricGeneratorInteractive generator in _generators)
+            {
+                if (_backupGenerators.Contains(generator) != backup)
+                {
+                    continue;
+                }
                 bool needed = power == 0 || power < requiredPower;
                 SetGeneratorWorking(generator, needed);
                 if (needed)
@@ -111,38 +212,7 @@
                     power += generator.Power;
                 }
             }
-        }
-
-        public bool ValidatePower(float requiredPower)
-        {
-            return CurrentProducePower > 0 && CurrentProducePower >= requiredPower;
-        }
-
-        public void DisableAllGenerators()
-        {
-            foreach (ElectricGeneratorInteractive generator in _generators)
-            {
-                SetGeneratorWorking(generator, false);
-            }
-        }
-
-        /// <summary>
-        /// A whole line is added or removed when its switch flips; otherwise only the change of a
-        /// switched-on line is applied. While the unit works, the generators follow the new
-        /// consumption, and the unit drops to NotEnoughPower when they cannot cover it.
-        /// </summary>
-        public void RefreshCurrentPowerConsumption(ElectricSwitchComponent line, float power, bool toAdd, bool wholeLine)
-        {
-            CurrentPowerConsumption += toAdd ? power : -power;
-            if (ParentEcu.State == EcuState.Working)
-            {
-                OptimizeProducePower(CurrentPowerConsumption);
-                if (!ValidatePower(CurrentPowerConsumption))
-                {
-                    DisableAllGenerators();
-                    ParentEcu.ChangeStateTo(EcuState.NotEnoughPower);
-                }
-            }
+            return power;
         }
 
         private void SetGeneratorWorking(ElectricGeneratorInteractive generator, bool working)
